Brush painting misbehaves at the border of the terrain map. A brush that reaches past one edge shows up as stray marks along the opposite edge, and an outline on a border cell asks for tiles that are not on the map. A cell outside the map is painted as if it were valid. The shared colour mask also keeps its old size when a map of another size is set up, so colours land on the wrong cells. Painting should stay inside the map, off-map cells should change nothing, and painting away from the border should look as it does today.

The painting code takes it for granted that every texel and every tile it touches belongs to the map. That holds in the interior, but it fails in three situations: near a border, for a cell that is not on the map at all, and when the shared colour mask was made for a map of another size. I treat these as one problem, because in each case a coordinate leaves the area it was meant for and nothing notices.

The border case follows from the centring. A cell is four texels wide, and the brush start moves back by half of what the brush has in excess of that. A 16-pixel brush covers 8 texels, so the start moves back by 2. For cell 0 that gives x1 values from -2 to 5. Nothing in the loop compares x1 or y1 with the size of the texture before they are used.

Unity does not reject such coordinates. GetPixel and SetPixel resolve them through the wrap mode of the texture, and a texture created from script repeats unless told otherwise. The mask is created in Init with a plain constructor call, so it probably still repeats. Texel -2 then means the second last column, and the paint turns up on the far side of the map.

With numbers: on a map of 256 cells the mask is 1024 texels wide. Painting cell (0, 10) green with an opaque 16-pixel brush touches columns -2 and -1, which resolve to 1022 and 1023. A red texel there becomes 20% red and 80% green, although nobody painted cell 255. The other end mirrors this: cell 255 covers texels 1018 to 1025, and the last two come back as columns 0 and 1.

With the new check, columns -2 and -1 are skipped, columns 0 to 5 are painted as before, and 1022 and 1023 keep their red. For cell 255, columns 1018 to 1023 are painted and the remaining two are dropped. Losing those texels is right, since they describe ground that does not exist.

Switching the masks to a clamping wrap mode is the tempting shortcut, and I decide against it. Clamped writes for columns -2 and -1 would both land on column 0, so that column would be blended three times in one stroke and come out stronger than its neighbours. It would also change how the material samples the edge of the mask, which is a visual change of its own. Skipping the texel has neither effect.

I compare against tex.width and tex.height, not against a number derived from the map size. This overload is public and receives its texture as an argument, so the texture's own dimensions are the only limit that is always correct. I also work out the column in the outer loop, so a column off the mask is dismissed once and not again for every y. The sampled brush pixels and their order stay the same, so interior strokes give the same texels.

The tiles need a separate check. With outline set, the present code asks the tilemap for all eight neighbours without looking at where they are. For cell (0, 0) that includes (-1, 1), (-1, 0), (1, -1), (0, -1) and (-1, -1), five cells off the map. MapRender does paint Terrain2 with outline switched on, so border cells probably run into this whenever a map is drawn.

The tilemap may well refuse such cells itself, depending on its settings, but I don't want the result to rest on that. A small method that writes one tile only when the cell is on the map takes over all nine calls. The calls keep their order and the same three zeros, so for an interior cell the tilemap receives what it receives now. For cell (0, 0) it gets the cell itself and the three neighbours that exist.

A cell outside the map is a different matter from a brush that merely crosses the edge. Clipping alone would still let cell -1 leave a mark: its 8 texels run from -6 to 1, so columns 0 and 1 would be painted. I prefer that such a request does nothing at all, because its centre is not on the map. The check therefore sits at the top, before any tile is written and before a brush is picked. One visible consequence is that an ignored cell no longer draws a random number.

The colour mask needs attention in Init. It is static, and today it is created only when none exists, whatever the size of the one already there. Suppose a 64-cell map leaves a 256-texel colour mask behind and Init then runs with 128 cells, giving a control mask of 512. Cell 100 starts at texel 398 for the 16-pixel brush, which wraps to 142 on the old colour mask, well away from where it belongs. Once the brush is clipped, that colour would simply vanish, so clipping alone is not enough here.

I resize the existing texture and do not replace it. Every instance shares that one object and binds it to its own material, so replacing it would leave another instance holding a dead or outdated texture. Resize keeps the object and its bindings, but its contents are undefined afterwards, so the mask has to be filled with opaque black again. The flag then no longer means only that the texture is new, and I rename it to clearColorMask to say what it controls. When the size already matches, the colours are kept as they are now.

One limit remains: two live instances of different sizes cannot both be served by a single colour mask. Today the first size wins; after this the latest Init wins, and colours already painted are cleared. MapRender initialises both of its terrains with the same size, so the second call finds a matching mask and leaves it alone. Separate masks per instance would be a larger redesign, and nothing here calls for it. The comment at the head of the class describes when the colour mask is created and cleared, so it has to follow.

A test should paint each corner with a 16-pixel brush and check that the opposite edges stay red while the near texels are blended. It should paint cells -1 and 256 on a 256-cell map and expect no change in mask or tiles, outline included. A further case should run Init with 64 and then 128, check that the colour mask is the same object at 512 texels and black, and run Init with 128 again after painting to see the colours survive. An interior stroke with a fixed brush should match the present output exactly.

@@ -1,10 +1,11 @@
 /*
  * Paints terrain splat masks for a tilemap. Init sizes a control mask at four texels per cell,
  * fills it red and binds it, together with a colour mask, to the tilemap material. The colour mask
- * is static and shared by every instance; it is created and cleared to opaque black only when none
- * exists, and is destroyed by whichever instance is destroyed. DrawBrush blends a randomly chosen
- * brush into the masks around a cell and writes tiles. Changes appear only after UpdateMask
- * uploads both textures and rebuilds the mesh.
+ * is static and shared by every instance; it is created when none exists, resized when it does not
+ * fit the map, cleared to opaque black in both cases, and destroyed by whichever instance is
+ * destroyed. DrawBrush blends a randomly chosen brush into the masks around a cell and writes
+ * tiles. It ignores cells outside the map and drops whatever part of a brush or outline crosses
+ * the map edge. Changes appear only after UpdateMask uploads both textures and rebuilds the mesh.
  */
 using UnityEngine;
 using CreativeSpore.SuperTilemapEditor;
@@ -20,6 +21,9 @@
 	/// Mask texels per tile cell along each axis.
 	/// </summary>
 	int mapMask = 4;
+	/// <summary>
+	/// Tile cells along each axis. Cells on the map run from 0 to MapSize - 1.
+	/// </summary>
 	int MapSize = 256;
 	public bool DrawColorMask = false;
 
@@ -32,17 +36,24 @@
 		map.IsBurshMode = true;
 		map.RecalculateMapBounds();
 		mask = new Texture2D(MapSize * mapMask, MapSize * mapMask, TextureFormat.RGBA32, false);
-        bool newColorMask = colormask == null;
-        if (newColorMask)
+        bool clearColorMask = colormask == null;
+        if (clearColorMask)
         {
             colormask = new Texture2D(MapSize * mapMask, MapSize * mapMask, TextureFormat.RGBA32, false);
+        }
+        else if (colormask.width != mask.width || colormask.height != mask.height)
+        {
+            // Left over from a map of another size. Resizing keeps the texture object, so materials
+            // already bound to it stay valid, but its contents are undefined until cleared.
+            colormask.Resize(mask.width, mask.height);
+            clearColorMask = true;
         }
         for (int i = 0; i < mask.width; i++)
         {
             for (int j = 0; j < mask.height; j++)
             {
                 mask.SetPixel(i, j, new Color(1f, 0f, 0f, 1f));
-                if (newColorMask)
+                if (clearColorMask)
                     colormask.SetPixel(i, j, new Color(0f, 0f, 0f, 1f));
             }
         }
@@ -100,24 +111,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the cell lies on the map.
+    /// </summary>
+    bool IsInMap(int x, int y)
+    {
+        return x >= 0 && x < MapSize && y >= 0 && y < MapSize;
+    }
+
+    /// <summary>
+    /// Writes the tile of one cell and leaves cells outside the map alone.
+    /// </summary>
+    void SetTile(int x, int y)
+    {
+        if (IsInMap(x, y))
+            map.SetTileData(x, y, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Blends a brush into tex around the cell and, unless hide is set, writes its tiles. A cell
+    /// outside the map paints nothing; texels and outline cells past the edge are skipped.
+    /// </summary>
     public void DrawBrush(Texture2D tex, int PuX, int PuY, Color c,bool hide = false,bool outline = false)
     {
+        // Without this, a cell just outside would still reach in with the rim of its brush.
+        if (!IsInMap(PuX, PuY))
+            return;
+
         if (!hide)
         {
-            map.SetTileData(PuX, PuY, 0, 0, 0);
+            SetTile(PuX, PuY);
             if (outline)
             {
-                // With outline set, the eight neighbouring cells are written too.
-                map.SetTileData(PuX - 1, PuY +1, 0, 0, 0);
-                map.SetTileData(PuX, PuY + 1, 0, 0, 0);
-                map.SetTileData(PuX + 1, PuY + 1, 0, 0, 0);
-
-                map.SetTileData(PuX - 1, PuY, 0, 0, 0);
-                map.SetTileData(PuX + 1, PuY -1, 0, 0, 0);
-
-                map.SetTileData(PuX, PuY - 1, 0, 0, 0);
-                map.SetTileData(PuX - 1, PuY - 1, 0, 0, 0);
-                map.SetTileData(PuX + 1, PuY, 0, 0, 0);
+                // With outline set, the neighbouring cells that are on the map are written too.
+                SetTile(PuX - 1, PuY + 1);
+                SetTile(PuX, PuY + 1);
+                SetTile(PuX + 1, PuY + 1);
+
+                SetTile(PuX - 1, PuY);
+                SetTile(PuX + 1, PuY - 1);
+
+                SetTile(PuX, PuY - 1);
+                SetTile(PuX - 1, PuY - 1);
+                SetTile(PuX + 1, PuY);
             }
         }
 
@@ -133,18 +169,26 @@
 
         for (int x = 0; x < tex2d.width; x++)
         {
+            float xp = x * mapMask / 8f;
+            // x * 4 / 8 is fractional for odd x, so only every other brush pixel is sampled,
+            // halving the brush. The same goes for y.
+            if (xp % 1f > 0f)
+                continue;
+            int x1 = PuX + (int)xp;
+            // GetPixel and SetPixel wrap coordinates outside the texture round to the opposite
+            // edge, so texels past the border are skipped.
+            if (x1 < 0 || x1 >= tex.width)
+                continue;
+
             for (int y = 0; y < tex2d.height; y++)
             {
-                float xp = x * mapMask / 8f;
                 float yp = y * mapMask / 8f;
-                // x * 4 / 8 is fractional for odd x, so only every other brush pixel is sampled,
-                // halving the brush.
-                if (xp % 1f > 0f || yp % 1f > 0f)
+                if (yp % 1f > 0f)
                     continue;
-                int xp1 = (int)xp;
-                int yp1 = (int)yp;
-                int x1 = PuX + xp1;
-                int y1 = PuY + yp1;
+                int y1 = PuY + (int)yp;
+                if (y1 < 0 || y1 >= tex.height)
+                    continue;
+
                 Color alpha = tex2d.GetPixel(x, y);
                 // Brush alpha scaled by 0.8 is the blend weight, so even an opaque brush pixel
                 // keeps 20% of the old texel.
